Heroes that no longer exist stay in the selection and in the control groups. The selection still counts, lists and reports them as selected, so a selection made only of vanished heroes looks non-empty and orders go to nobody. A control group sheds them only when its key is pressed, so the group display is wrong until then, and assigning a group copies them along.

The selection and all ten groups should hold only heroes that still exist, whenever anyone asks, and choosing a vanished hero should add nothing. The order of the remaining heroes must stay, and code looping over a list it already obtained must not break.

The rule that a hero must still exist is applied in only one place today. RecallGroup runs a RemoveAll with `h == null || !h.Exists` over the group before it selects it. Nothing similar happens for the selection itself: Count returns `heroes.Count`, Heroes hands out the raw list, and Contains asks that same list. Once a hero is selected, its disappearance leaves no trace in these three answers.

The groups have the same gap between recalls. Group returns `groups[d]` untouched, AssignGroup copies the selection with AddRange, and AddToGroup checks only for duplicates. A vanished hero can therefore travel from the selection into a group, and it stays there until that group's key is pressed.

This matters because of what callers do with the answers. The order controller uses the selection when `selection.Count > 0` and falls back to another hero list otherwise. If every selected hero has vanished, the count is still positive, so the fallback is never taken and the order is addressed to heroes that are gone. The roster panel reads Group, the dev command prints the group counts, and the selection controller looks up `selection.Heroes[0]`, which may be one of the vanished.

Take a selection of A, B and C, in that order, where B then ceases to exist. Under the present lines Count is 3, Heroes yields A, B, C, and Contains(B) is true as long as the reference itself does not compare equal to null. With the new lines Count is 2, Heroes yields A, C, and Contains(B) is false. For a group holding A and B when both vanish, Group gives a list of two today, and a list of zero afterwards, without anyone pressing the key first.

I could sprinkle the RemoveAll from RecallGroup over every member, but then each future member has to remember it, which is exactly how the gap arises. The selection and the groups are really the same thing: an ordered list of heroes, each at most once, that should contain only living ones. So I put that rule into one small private class, HeroSet, and make both the `heroes` field and the ten `groups` entries instances of it. Everything that reads goes through its Living property.

Another way would be for the selection to be told when a hero vanishes. That needs a signal from the army code and a subscription with a lifetime to manage, and I would have to check whether such a signal exists. Asking Exists at the moment of reading needs nothing new, because RecallGroup already relies on it. The price is a walk over the members on each read. Contains searches the list linearly anyway, and the initial capacities of 16 and 8 suggest that these lists are short, so I accept it.

The delicate point is that reading can now change what is stored. If Living called RemoveAll in place, a caller in the middle of a foreach over Heroes that also calls Contains or Count could have its list altered underneath it, and the enumerator would throw. The world overlay takes `selection.Heroes` and also calls Contains, so the pattern is a realistic one. Living therefore builds a fresh list with FindAll when some member is gone and leaves the old one alone. When nobody is gone, it returns the same list and builds nothing.

This has one consequence to be aware of. A list obtained from Heroes or Group follows later changes today, because it is the stored list. Afterwards it keeps doing so only until a vanished hero is dropped; from then on the earlier list is a snapshot. The callers I know of take the list into a local variable or read from it on the spot, so they probably never hold it long enough to notice. Set, Add and Clear still work on the stored list in place.

Filtering on the way in belongs to the same rule. HeroSet.Add accepts a hero only if it is not null, still exists and is not already a member, so the duplicate check from the present Add carries over and the null check becomes part of StillExists. Set moves into Replace, which keeps copying its argument first, since someone may pass the selection's own list and clearing it before reading would lose everything. If the dev command that selects the whole army passes a hero that is gone, that hero is simply left out.

RecallGroup becomes shorter, because `groups[d].Living` already gives what the RemoveAll produced. A group whose heroes are all gone still returns false before Set is reached, so the selection is left as it was, and the double press logic below is not touched. AssignGroup with a selection that consists only of vanished heroes now empties the group instead of filling it with them, which is the consistent result: the group then equals the selection as every reader sees it.

Center has to loop over the living list, simply because the field is no longer a plain list. Its check on HasBody must remain, since a hero may well exist without a body on the map, and such a hero stays selected but does not count towards the middle. HeroSet also offers Add, Remove and Clear under the same names as List, so other members of the class that use the field in those ways need no change. I treat Exists turning false as final, as RecallGroup already does by removing such heroes for good; whether anything ever brings a hero back should still be checked in the army code.

Tests should pin down the A, B, C example, including that the order A, C is kept, and that Contains agrees with Heroes. A second should let both members of a group vanish and expect Group to be empty and RecallGroup to return false with the selection unchanged. A third should begin a foreach over Heroes, make one hero vanish, read Count inside the loop and expect no exception. Two smaller ones remain: Set given the selection's own Heroes keeps every living hero, and Add given a vanished hero leaves Count as it was.

@@ -6,40 +6,32 @@
 {
     /// <summary>
     /// The heroes the commander has selected, and the ten control groups
-    /// (group 0 is key 1, ..., group 9 is key 0).
+    /// (group 0 is key 1, ..., group 9 is key 0). Heroes that no longer exist drop out
+    /// of both by themselves.
     /// </summary>
     internal sealed class Selection
     {
         // Two recalls of the same group closer than this are a double press.
         private const float DoublePressTime = 0.35f;
 
-        private readonly List<Hero> heroes = new List<Hero>(16);
-        private readonly List<Hero>[] groups = new List<Hero>[10];
+        private readonly HeroSet heroes = new HeroSet(16);
+        private readonly HeroSet[] groups = new HeroSet[10];
         private int lastRecalled = -1;
         private float lastRecallTime = -10f;
 
         internal Selection()
         {
-            for (int i = 0; i < groups.Length; i++) groups[i] = new List<Hero>(8);
+            for (int i = 0; i < groups.Length; i++) groups[i] = new HeroSet(8);
         }
 
-        internal int Count => heroes.Count;
-        internal IReadOnlyList<Hero> Heroes => heroes;
+        internal int Count => heroes.Living.Count;
+        internal IReadOnlyList<Hero> Heroes => heroes.Living;
 
-        internal bool Contains(Hero hero) => hero != null && heroes.Contains(hero);
+        internal bool Contains(Hero hero) => hero != null && heroes.Living.Contains(hero);
 
-        internal void Set(IEnumerable<Hero> chosen)
-        {
-            var copy = new List<Hero>(chosen); // the argument may be this selection's own list
-            heroes.Clear();
-            Add(copy);
-        }
+        internal void Set(IEnumerable<Hero> chosen) => heroes.Replace(chosen);
 
-        internal void Add(IEnumerable<Hero> chosen)
-        {
-            foreach (Hero h in chosen)
-                if (h != null && !heroes.Contains(h)) heroes.Add(h);
-        }
+        internal void Add(IEnumerable<Hero> chosen) => heroes.AddAll(chosen);
 
         internal void SetSingle(Hero hero)
         {
@@ -60,7 +52,7 @@
         {
             Vector3 sum = Vector3.zero;
             int n = 0;
-            foreach (Hero h in heroes)
+            foreach (Hero h in heroes.Living)
             {
                 if (h == null || !h.HasBody) continue;
                 sum += h.Position;
@@ -69,20 +61,18 @@
             return n > 0 ? sum / n : (Vector3?)null;
         }
 
-        internal IReadOnlyList<Hero> Group(int d) => groups[d];
+        internal IReadOnlyList<Hero> Group(int d) => groups[d].Living;
 
         /// <summary>The group becomes the selection.</summary>
         internal void AssignGroup(int d)
         {
-            groups[d].Clear();
-            groups[d].AddRange(heroes);
+            groups[d].Replace(heroes.Living);
         }
 
         /// <summary>The selection joins the group.</summary>
         internal void AddToGroup(int d)
         {
-            foreach (Hero h in heroes)
-                if (!groups[d].Contains(h)) groups[d].Add(h);
+            groups[d].AddAll(heroes.Living);
         }
 
         /// <summary>
@@ -91,14 +81,54 @@
         /// </summary>
         internal bool RecallGroup(int d, float now)
         {
-            List<Hero> group = groups[d];
-            group.RemoveAll(h => h == null || !h.Exists);
+            List<Hero> group = groups[d].Living;
             if (group.Count == 0) return false;
             Set(group);
             bool again = d == lastRecalled && now - lastRecallTime < DoublePressTime;
             lastRecalled = d;
             lastRecallTime = now;
             return again;
+        }
+
+        /// <summary>Heroes in the order they joined, each once, only those that still exist.</summary>
+        private sealed class HeroSet
+        {
+            private List<Hero> members;
+
+            internal HeroSet(int capacity) => members = new List<Hero>(capacity);
+
+            internal List<Hero> Living
+            {
+                get
+                {
+                    // A new list instead of RemoveAll: a caller may be looping over the old one.
+                    if (members.Exists(h => !StillExists(h))) members = members.FindAll(StillExists);
+                    return members;
+                }
+            }
+
+            internal void Add(Hero hero)
+            {
+                if (StillExists(hero) && !members.Contains(hero)) members.Add(hero);
+            }
+
+            internal void AddAll(IEnumerable<Hero> chosen)
+            {
+                foreach (Hero h in chosen) Add(h);
+            }
+
+            internal void Replace(IEnumerable<Hero> chosen)
+            {
+                var copy = new List<Hero>(chosen); // the argument may be this set's own list
+                members.Clear();
+                AddAll(copy);
+            }
+
+            internal bool Remove(Hero hero) => members.Remove(hero);
+
+            internal void Clear() => members.Clear();
+
+            private static bool StillExists(Hero hero) => hero != null && hero.Exists;
         }
     }
 
